A brand describes how its watermark is laid out with two booleans, one for right versus left and one for uniform versus no scaling. Nothing turns those into the values a WPF image element understands, so every view that shows the watermark has to repeat the translation and could get it backwards. Please let views get the horizontal alignment and the stretch straight from any brand, and let them put the brand's watermark, placed and scaled correctly, on one or more image elements in a single step that reads the picture only once. Existing brands and callers must keep working untouched.

The brand contract describes watermark layout through WatermarkAlignmentRightNotLeft and WatermarkStretchUniformNotNone. Both are plain booleans whose meaning lives in their names and comments: true means Right or Uniform, false means Left or None. An Image element accepts neither of them. It wants a HorizontalAlignment and a Stretch, so somebody has to convert, and the contract leaves that to whoever consumes the brand. The rule is small, but it belongs beside the flags that define it, because a reversed conditional in one view still compiles and merely puts the picture on the wrong side.

The obvious alternative is to replace the booleans with enum properties on the interface. That would break every brand class, and there are many of them, each implementing IBrand directly. Adding members to the interface has the same effect unless they carry default bodies, and those need a newer language version and runtime than this project may target. Extension methods on IBrand avoid both problems: the interface keeps exactly its present members, no brand needs touching, and any caller that already holds an IBrand can use them.

I want two levels. GetWatermarkHorizontalAlignment and GetWatermarkStretch return the bare values, which suits a view model or a binding that only needs one of them. ApplyWatermark goes further and sets Source, HorizontalAlignment and Stretch on the elements it is handed. The comments on the flags speak of "image(s)", so more than one element per brand is an expected case, and a params array covers one or several without an overload.

The picture itself deserves care. WatermarkImageSource is a getter, and in the brand classes it probably builds a fresh bitmap each time it is read. If ApplyWatermark read it inside the loop, three elements could cost three bitmaps. I therefore read the source, the alignment and the stretch once before the loop and assign the same objects to each element. Sharing one ImageSource between elements is normal in WPF as long as they live on the same UI thread, which is where element properties have to be set anyway.

Take a brand whose alignment flag is true and whose stretch flag is false. Today a caller receives true and false and must work out the rest. With the new methods the same brand gives HorizontalAlignment.Right and Stretch.None, and applying it to two images leaves both with those values and the same Source instance. A brand with the flags the other way round gives HorizontalAlignment.Left and Stretch.Uniform. The flags still return what they return now, so code that reads them directly sees no difference.

There is one subtlety in the existing wording. The alignment comment limits the flag to images that have a non-zero HorizontalAlignment, which suggests that some elements are not meant to follow the brand's side. I do not want to guess that condition from an element's current value, since Left is itself the zero member of the enum and a test against it would skip ordinary left-aligned images. ApplyWatermark instead aligns everything it is given, and its comment says the caller passes only images that should follow the brand. A view with a centred watermark can leave that element out and take just the stretch. Setting the properties from code also replaces one-way bindings on them, so a view that binds these properties should prefer the two smaller methods.

HorizontalAlignment and Image need the System.Windows and System.Windows.Controls namespaces, so both imports join the existing media one. The assembly behind them is the one that holds FrameworkElement, which the alignment comment already refers to, so the project probably references it, though that is worth confirming with a build. I also point the comments on the flags and on the picture at the new methods, so that someone reading the contract finds the translation instead of writing it again.

Tests should pin both values of each flag against the returned enum members, using a stub brand. For ApplyWatermark, a test on an STA thread can pass two images and check that both carry the expected alignment and stretch, that their Source is the same instance, and that the stub counted exactly one read of WatermarkImageSource. Passing no images should simply do nothing to any element.

@@ -1,5 +1,7 @@
 namespace Privenex.Branding
 {
+    using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Media;
     using Utils.Wpf.Common.Generic;
 
@@ -28,13 +30,15 @@
         /// <summary>
         /// Gets a value indicating whether the watermark image(s), that has a non-zero <see
         /// cref="System.Windows.FrameworkElement.HorizontalAlignment"/>, is going to be
-        /// aligned to the right, not left.
+        /// aligned to the right, not left. The matching WPF value is given by
+        /// <see cref="BrandWatermark.GetWatermarkHorizontalAlignment"/>.
         /// </summary>
         bool WatermarkAlignmentRightNotLeft { get; }
 
         /// <summary>
         /// Gets a value indicating whether the watermark image(s) has parameters for that
-        /// the scaling is Uniform, not None.
+        /// the scaling is Uniform, not None. The matching WPF value is given by
+        /// <see cref="BrandWatermark.GetWatermarkStretch"/>.
         /// </summary>
         bool WatermarkStretchUniformNotNone { get; }
 
@@ -49,7 +53,8 @@
         ImageSource SplashScreenImageSource { get; }
 
         /// <summary>
-        /// Gets the image of watermark.
+        /// Gets the image of watermark. To show it in one or more elements from a single read,
+        /// use <see cref="BrandWatermark.ApplyWatermark"/>.
         /// </summary>
         ImageSource WatermarkImageSource { get; }
 
@@ -67,4 +72,48 @@
         /// </param>
         void OverrideDefaultDesignTheme(IResourceDictionaryRegister resourceDictionaryRegister);
     }
+
+    /// <summary>
+    /// Translates the watermark settings of a brand into the values used by WPF elements.
+    /// </summary>
+    public static class BrandWatermark
+    {
+        /// <summary>
+        /// Gets the side on which the watermark of the brand is placed.
+        /// </summary>
+        /// <param name="brand">The brand that owns the watermark.</param>
+        public static HorizontalAlignment GetWatermarkHorizontalAlignment(this IBrand brand)
+        {
+            return brand.WatermarkAlignmentRightNotLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Gets the scaling of the watermark of the brand.
+        /// </summary>
+        /// <param name="brand">The brand that owns the watermark.</param>
+        public static Stretch GetWatermarkStretch(this IBrand brand)
+        {
+            return brand.WatermarkStretchUniformNotNone ? Stretch.Uniform : Stretch.None;
+        }
+
+        /// <summary>
+        /// Shows the watermark of the brand in all given images, placed and scaled as the brand
+        /// demands. The watermark is read once and shared by the images.
+        /// </summary>
+        /// <param name="brand">The brand that owns the watermark.</param>
+        /// <param name="images">The images that should follow the alignment of the brand.</param>
+        public static void ApplyWatermark(this IBrand brand, params Image[] images)
+        {
+            ImageSource source = brand.WatermarkImageSource;
+            HorizontalAlignment alignment = brand.GetWatermarkHorizontalAlignment();
+            Stretch stretch = brand.GetWatermarkStretch();
+
+            foreach (Image image in images)
+            {
+                image.Source = source;
+                image.HorizontalAlignment = alignment;
+                image.Stretch = stretch;
+            }
+        }
+    }
 }
